A sensitivity configuration takes its parameter names when it is built and has no support for following later changes to the parameter set. A new parameter stays unbound, a deleted one lingers, and a rename can only be imitated by binding the new name beside the old one.

We want to ask a configuration whether it binds a name, drop or rename a single parameter, and bring the whole configuration in line with a current set of default values. Values already chosen for surviving parameters must be kept, and a rename must never overwrite another parameter. Existing lookups, assignments and saved data stay as they are.

A configuration is a list of name and value bindings. It can be filled from a dictionary, read back through GetValues, and read or written one name at a time through the indexer. Every one of these operations takes the set of names as given. The only one that alters the set is the indexer's setter, and it can only make the set grow.

That matters because the names belong to the net, not to the configuration. New configurations are created from the net's GetDefaultValues() result, so they start out complete. From then on nothing in this class helps them follow the parameters. The transition rates control takes its values either from the defaults or from the current configuration's GetValues(), so a configuration that has fallen behind yields a dictionary that lacks the newer names. What the control then does with a missing name still has to be checked, but the gap begins here.

Take a configuration holding k1=2.5 and k2=1.0, while the current defaults are k1=1.0 and k3=0.5. Today, reading "k3" throws ArgumentException with the text "Parameter binding not found", and GetValues returns k1 and the stale k2. A caller can assign k3 through the indexer, but getting rid of k2 means reaching into the public ParameterValues list and manipulating it directly. Building a fresh configuration from the defaults gives the right names but loses the 2.5, which is the very thing the user set.

So the central operation is a synchronisation against a dictionary of defaults. It removes bindings whose name the dictionary lacks, leaves the remaining ones alone, and appends a binding with the default value for each name that has none. For the example, the result is k1=2.5 followed by k3=0.5, and the method returns true. Calling it again with the same dictionary removes nothing, appends nothing and returns false. That return value lets a caller decide whether the net needs saving or a view needs refreshing without comparing before and after.

I take a Dictionary<string, double> because that is the type GetValues produces and the shape in which the defaults already reach this class. Passing the net's parameter collection instead would tie the configuration to another class for no benefit. I also change the existing list in place rather than assign a new one to ParameterValues, since a control may well be holding on to the list. Surviving bindings keep their relative order for the same reason: a grid over them should not reshuffle because one parameter has gone.

Duplicate names need a decision. The indexer looks a name up with SingleOrDefault, which throws when two bindings share it, and GetValues relies on ToDictionary, which throws as well. Nothing in the indexer creates such a state, but the list is public, so it can arise. Synchronisation could quietly keep the first of the two, but that would pick one of two conflicting values without telling anybody. I prefer to start it by calling GetValues, so the ArgumentException comes before any binding is touched and the list stays as it was. The dictionary this yields also answers which names were already bound.

A rename cannot be expressed as a synchronisation. Seen from the two sets of names, k1 becoming kOn looks like one deletion and one unrelated new parameter, and the value would fall back to the default. It therefore needs its own operation. Today the nearest a caller gets is config["kOn"] = config["k1"], which leaves k1=2.5 in place and puts kOn=2.5 at the end, so the example grows to three bindings. With a proper rename, the first entry becomes kOn=2.5, k2 stays second, and the count remains two.

If the new name is already bound, renaming has to refuse. Going ahead would either leave two bindings with one name, which breaks GetValues and the indexer, or discard a value. I throw ArgumentException, the type the indexer's getter already uses for a bad name, and do so before changing anything. An old name that is not bound is milder: a caller going over many configurations will probably meet some that never had it, so the answer there is false. Renaming a bound name to itself is a harmless success. For the entry I put a new binding at the same index instead of altering the name on the old one, because the two-argument constructor is already used here, while whether the name can be assigned from outside would still have to be checked.

Testing for a name and removing one are small, but they round the feature off. At present the only way to probe for a name by indexer is to catch the getter's exception. Both compare names exactly and case-sensitively, like the indexer. Unlike the indexer, they tolerate duplicates: the test answers true, and the removal takes out every binding with that name, which also gives a caller a way to clear a damaged list.

The rename needs the same lookup that the getter and the setter each write out, so I move that expression into one private helper and let all three use it. The indexer's results do not change: an unknown name still throws from the getter with the same message, the setter still appends or updates, and a name bound twice still makes SingleOrDefault throw. The remark about that last case belongs with the helper.

Since the class is marked Serializable, I stay away from new fields and properties. Everything new is a method working on ParameterValues, so the serialised shape is unaffected. The summary at the top and the indexer's documentation should mention the new abilities, because they are where a reader learns what the class can do.

Tests should pin the k1, k2, k3 example with its order, values and both return values, and the rename that keeps position and value. They should also cover a rename onto a bound name, which must throw and leave the list untouched, a rename of an unbound name, which returns false, and synchronisation of a list with a duplicate, which must throw without removing anything. An empty dictionary of defaults deserves a case too: it empties the configuration, the correct reading of a net without parameters.

@@ -1,7 +1,9 @@
 /*
  * A named set of parameter-name-to-value bindings. Values can be built from a dictionary, read
  * back as one with GetValues, or read and written by name through the indexer. Setting a new name
- * through the indexer adds a binding. Equality needs the same name, the same binding count, and
+ * through the indexer adds a binding. Single bindings can be tested for, removed and renamed, and
+ * the whole set can be brought in line with a dictionary of default values, keeping the values of
+ * names found on both sides. Equality needs the same name, the same binding count, and
  * for each binding a value in the other configuration within 1e-20. Name is left null by both
  * constructors.
  */
@@ -30,6 +32,15 @@
         public string Name { get; set; }
 
         public List<SensitivityParameterBinding> ParameterValues { get; set; }
+
+        /// <summary>
+        /// Finds the binding with exactly this name, or null when there is none.
+        /// </summary>
+        private SensitivityParameterBinding FindBinding(string parameterName)
+        {
+            // SingleOrDefault throws when a name is bound more than once.
+            return ParameterValues.SingleOrDefault(p => p.ParameterName == parameterName);
+        }
 
         #region Equality Checks
 
@@ -71,6 +82,66 @@
             return ParameterValues.ToDictionary(k => k.ParameterName, v => v.ParameterValue);
         }
 
+        #region Parameter Maintenance
+
+        /// <summary>
+        /// Tells whether a value is bound to exactly this name.
+        /// </summary>
+        public bool ContainsParameter(string parameterName)
+        {
+            return ParameterValues.Any(p => p.ParameterName == parameterName);
+        }
+
+        /// <summary>
+        /// Drops every binding with this name. Returns false when the name is not bound.
+        /// </summary>
+        public bool RemoveParameter(string parameterName)
+        {
+            return ParameterValues.RemoveAll(p => p.ParameterName == parameterName) > 0;
+        }
+
+        /// <summary>
+        /// Gives a bound parameter a new name, keeping its value and its place in the list. Returns
+        /// false when the old name is not bound; throws ArgumentException when the new name already
+        /// belongs to another binding.
+        /// </summary>
+        public bool RenameParameter(string oldName, string newName)
+        {
+            var binding = FindBinding(oldName);
+            if (binding == null)
+                return false;
+            if (oldName == newName)
+                return true;
+            if (ContainsParameter(newName))
+                throw new ArgumentException("Parameter is already bound", "newName");
+
+            var index = ParameterValues.FindIndex(p => p.ParameterName == oldName);
+            ParameterValues[index] = new SensitivityParameterBinding(newName, binding.ParameterValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the bound names match those of the given defaults. Names missing from the defaults
+        /// are dropped, new names are appended with their default value, and all other bindings keep
+        /// their value and order. Returns true when anything changed.
+        /// </summary>
+        public bool SynchronizeWith(Dictionary<string, double> defaultValues)
+        {
+            // GetValues throws on a name bound twice, before any binding is touched.
+            var current = GetValues();
+            var changed = ParameterValues.RemoveAll(p => !defaultValues.ContainsKey(p.ParameterName)) > 0;
+            foreach (var kv in defaultValues)
+            {
+                if (current.ContainsKey(kv.Key))
+                    continue;
+                ParameterValues.Add(new SensitivityParameterBinding(kv.Key, kv.Value));
+                changed = true;
+            }
+            return changed;
+        }
+
+        #endregion
+
         #region Object Equality Checks
 
         /// <summary>
@@ -92,14 +163,13 @@
 
         /// <summary>
         /// Looks up by exact, case-sensitive name; the getter throws ArgumentException for an
-        /// unknown name.
+        /// unknown name. ContainsParameter tells beforehand whether a name is bound.
         /// </summary>
         public double this[string parameterName]
         {
             get
             {
-                // SingleOrDefault throws when a name is bound more than once.
-                var ret = ParameterValues.SingleOrDefault(p => p.ParameterName == parameterName);
+                var ret = FindBinding(parameterName);
                 if (ret == null)
                     throw new ArgumentException("Parameter binding not found", "parameterName");
                 return ret.ParameterValue;
@@ -108,7 +178,7 @@
             {
                 // An unknown name appends a binding, so setting "k" to 2.5 on an empty list leaves
                 // one binding k=2.5; a known name is updated in place.
-                var ret = ParameterValues.SingleOrDefault(p => p.ParameterName == parameterName);
+                var ret = FindBinding(parameterName);
                 if (ret == null)
                 {
                     ParameterValues.Add(new SensitivityParameterBinding(parameterName, value));
